The rocket-launch tutorial can take control away from the player after the step is done. If the player tries to end the turn, is refused, and then fires the rocket within two seconds, the queued reselect still goes off and forces igniter to be selected again, even though the event has already expired.

A second problem: if igniter was already selected when the turn was refused, the warning text probably stays on screen and the explanation never comes back.

The delayed reselect should only act while the rocket step is still pending. It should leave the correct hint on screen whether or not igniter was already selected.

When `TryTurnFinishSpec` refuses to end the turn, it shows "You must shoot a rocket to procceed.", flashes the indicators and starts `WaitAndSelectIgniterCar( 2.0f )`. That coroutine waits, then calls `SetCurrentCar( igniter )` unconditionally and clears the handle. Only a later refusal in `TryTurnFinishSpec` ever stops it. `OnMoveBegin` hides the hints and calls `SetExpired()` when igniter launches, but it leaves the pending coroutine running.

Example one: end turn is refused at t=0 and igniter launches its rocket at t=1. Today, at t=2 the coroutine forces igniter back as the current car. That can land in the middle of the rocket move, or after the player has already picked another car, and it happens from an event that has already expired. The tutorial is meant to let go once the rocket is fired, so this is a plain bug.

Example two: igniter is already the current car and the player presses end turn. The warning replaces the explanation in `hudTutorial`. At t=2 the coroutine calls `SetCurrentCar( igniter )` on the car that is already current. `OnFirstFrame` avoids exactly that call with a `CurrentCar != igniter` check, so the game probably does not raise an activation in that case. If so, `OnCarActivated` never runs and the warning stays instead of the "Shoot a rocket" explanation. The reselect was meant to put the player back on the rocket step, and here it does nothing visible.

My plan is to make the pending reselect a piece of state the event manages, rather than something that outlives the step. I will pull the stop-and-clear logic that already sits in `TryTurnFinishSpec` into a small private helper. That same helper gets called in three places: in `TryTurnFinishSpec`, as before; in `OnMoveBegin` once the launch is confirmed to be igniter's, just before the hints are hidden and the event expires; and at the start of the igniter branch of `OnCarActivated`. The last case matters because if the player reselects igniter by hand within the two seconds, the coroutine has nothing left to do.

The coroutine also has to guard itself. After the wait, it first clears its own handle, then returns early if igniter has no rockets left. It then repeats the `OnFirstFrame` pattern: call `SetCurrentCar` only when igniter is not current. When igniter already is current, it calls `OnCarActivated( igniter )` directly so the explanation and `RocketButtonIndicator` come back in place of the warning.

Clearing the handle before reselecting is now required, not just tidy. `SetCurrentCar( igniter )` probably triggers `OnCarActivated( igniter )`, which now calls the stop helper. If the handle still pointed at the running coroutine, it would call `StopCoroutine` on itself from inside its own body. With the handle already null, the helper does nothing. The direct `OnCarActivated` call in the else branch is safe for the same reason. The old doc comment explains the nulling differently, so it has to be rewritten.

I thought about checking an expired flag on the event inside the coroutine instead of stopping it. But I cannot be sure how `GameEvent` exposes that state, and stopping the coroutine at the moment the step completes is what the file already does for repeated refusals, so reusing that mechanism is more consistent. The rocket-count guard still covers the case where igniter ends up with no rockets some other way. In that case `TryTurnFinishSpec` would allow the turn anyway, so forcing a reselect would be pointless.

Some behaviour stays exactly as it is: a refusal still happens only while `CurrentNumberOfRockets` is nonzero, the warning text is unchanged, and repeated clicks still restart the two-second timer, so the comment about two clicks one second apart remains true. Launches by other cars and non-rocket moves still return before the new stop call, so they cannot cancel the reselect.

The field's doc comment says the handle is cleared when the coroutine finishes, and the file header says igniter is simply selected again after two seconds. I will reword both: the handle is also cleared when the step completes or igniter is activated, and the reselect is skipped after a launch.

A test should refuse end turn, launch from igniter one second later, and check that no `SetCurrentCar` call happens at two seconds. A second case should refuse with igniter already current and check that after two seconds the explanation is shown and the indicator is active. A third should activate igniter by hand during the wait and check that no later reselect occurs.

@@ -3,7 +3,8 @@
  * igniter while it still has rockets shows the explanation and turns on the rocket button
  * indicator. Activating it with no rockets left, or activating any other car, hides both. Ending
  * the turn is refused while igniter has rockets: a warning shows, the indicators flash, and after
- * two seconds igniter is selected again. A rocket launch by igniter clears the hints and expires
+ * two seconds igniter is selected again (or, if it already is, the explanation replaces the
+ * warning). A rocket launch by igniter clears the hints, cancels any pending reselect and expires
  * the event.
  */
 using UnityEngine;
@@ -16,8 +17,9 @@
     public GameObject RocketButtonIndicator;
 
     /// <summary>
-    /// Handle to the pending reselect coroutine. It is replaced on each refused end-turn and
-    /// cleared when the coroutine finishes.
+    /// Handle to the pending reselect coroutine. It is replaced on each refused end-turn, stopped
+    /// and cleared when igniter is activated or launches its rocket, and cleared when the
+    /// coroutine finishes waiting.
     /// </summary>
     private Coroutine waitAndSelectIgniterCar;
 
@@ -35,6 +37,8 @@
     {
         if( igniter == car )
         {
+            // The player is back on igniter, so a queued reselect has nothing left to do.
+            StopPendingIgniterReselect();
             if( igniter.CurrentNumberOfRockets > 0 )
             {
                 MadCarnageBase mcb = MadCarnageBase.GetInstance();
@@ -88,6 +92,8 @@
         {
             return;
         }
+        // The step is done; a reselect queued by an earlier refusal must not fire afterwards.
+        StopPendingIgniterReselect();
         MadCarnageBase mcb = MadCarnageBase.GetInstance();
         mcb.hudTutorial.Hide( this );
         if( RocketButtonIndicator )
@@ -110,26 +116,45 @@
 
         // Restarts the timer on repeated attempts. Two end-turn clicks one second apart leave a
         // single reselect, two seconds after the second click.
+        StopPendingIgniterReselect();
+        waitAndSelectIgniterCar = StartCoroutine( WaitAndSelectIgniterCar( 2.0f ) );
+        mcb.hudTutorial.FlashIndicators();
+        return false;
+    }
+
+    private void StopPendingIgniterReselect()
+    {
         if( waitAndSelectIgniterCar != null )
         {
             StopCoroutine( waitAndSelectIgniterCar );
             waitAndSelectIgniterCar = null;
         }
-        waitAndSelectIgniterCar = StartCoroutine( WaitAndSelectIgniterCar( 2.0f ) );
-        mcb.hudTutorial.FlashIndicators();
-        return false;
     }
 
     /// <summary>
-    /// Nulling the handle after the reselect lets the next refusal start fresh without stopping a
-    /// finished coroutine.
+    /// The handle is nulled before reselecting, so the activation that follows does not try to
+    /// stop this coroutine from inside itself, and the next refusal starts fresh.
     /// </summary>
     private IEnumerator WaitAndSelectIgniterCar( float waitDuration )
     {
         yield return new WaitForSeconds( waitDuration );
+        waitAndSelectIgniterCar = null;
+        if( igniter.CurrentNumberOfRockets == 0 )
+        {
+            yield break;
+        }
         MadCarnageBase mcb = MadCarnageBase.GetInstance();
-        mcb.GetGame().SetCurrentCar( igniter );
-        waitAndSelectIgniterCar = null;
+        Game game = mcb.GetGame();
+        if( game.CurrentCar != igniter )
+        {
+            game.SetCurrentCar( igniter );
+        }
+        else
+        {
+            // Igniter is already selected, so no activation follows; put the explanation back in
+            // place of the end-turn warning.
+            OnCarActivated( igniter );
+        }
         yield return null;
     }
 }
